The converter shortens names that are too long but never says what it changed. It works out a "_long_name.ide" path next to the output and deletes any old file there, yet never writes a new one. The original/shortened pairs it gathers go nowhere, and shortened names in the second column and in txdp rows are not gathered at all. Anyone renaming model or texture files afterwards has to guess. Whenever a name in the output differs from the source, that file should list each original with the name actually written, grouped by kind. It should also flag any two different source names that end up as the same written name.

Today the only record of shortening is `longLinesBuffer`. `InitialEntry` adds `name + ", " + shortend` to it whenever the cut first-column name differs from the untrimmed original. `WriteAll` only reads that buffer for its `Count`, to decide whether `shortLinesBuffer` or `allLinesBuffer` goes into `OutFilePath`. In the same method `longNamePath` is built from the output path and deleted if it exists, but nothing ever writes it. The pairs are collected and then thrown away, and a stale file from an earlier run is removed without a replacement.

The gap is wider than the first column. `AddOBJ`, `AddAnimasOBJ` and `AddTOBJ` all run the second column through `_cutter.CutName`, and the result goes into both buffers. So that column is cut whether or not `CutLongNames` is on. `Addtxdp` cuts both of its columns the same way. None of those cuts reaches `longLinesBuffer`. Even if the buffer were dumped to disk as it is, it would miss most of the names a user has to rename on the file side.

I could just write `longLinesBuffer` to `longNamePath`, but it has three problems. First, it lists a name once for every row it appears on. Second, it compares against the untrimmed name, so leading spaces alone count as a change. Third, it only covers the first column. I also don't want to start pushing second-column or txdp names into it: its `Count` decides which buffer becomes the output. If a cut model name made it non-empty, the choice between short and full lines would change for files where no item name was cut. So `longLinesBuffer` stays exactly as it is, and the map gets its own store.

That store keeps a list of entries in first-seen order, with a kind, the trimmed original and the written name. A set keyed on kind plus original keeps each name to one entry. The same dff or parent txd appears on many rows, and listing it every time would be noise. Kinds are the first-column item name, the second column (which the code calls dff), and txd for txdp rows. They stay separate because the same text in different columns refers to different files.

A single `RecordName` method does the recording. Each place that already cuts calls it, and `_cutter.CutName` is still called exactly as often as now and with the same argument. That matters because I don't know whether `NameCutter` keeps state between calls. In `InitialEntry` the call uses `name.Trim()` and `shortend`, so the map compares trimmed against trimmed while the existing `longLinesBuffer` test stays as it is. The handlers remember the trimmed original in a local before assigning the cut value back into `lineSplit`. Every string they write stays the same.

Two cases must stay out of the map because the written name there is not a shortening. In `AddOBJ`, a name found in `nonPhysicalDffs` is replaced by the source file's base name. I only record when that replacement did not happen, so the record goes in an else branch after the existing if. In `AddAnimasOBJ` and `AddTOBJ`, "null" becomes the file base name in the output. I skip recording when the cut name is "null", which keeps the record honest even though "null" would not produce a map entry anyway.

The same method also watches for clashes. A dictionary keyed on kind plus written name, ignoring case, remembers the first original that produced that written name. If a later, different original produces the same written name, that is a clash. A cut name can also collide with a name that was never cut: "abc_something_long" cut to "abc_something" clashes with a real "abc_something" on a later row. The reverse order is caught as well, because every recorded name is registered, changed or not. A second set keeps each clash to one report. Nothing in this class checks for such collisions today. The cutter's second constructor argument may already guard against them, which still has to be checked; if it does, the clash part of the file simply stays empty.

Writing happens at the end of `WriteAll`, after the output file. I turn the existing condition into a local, `shortNamesWritten`, so the if keeps exactly its current meaning and the map writer can use the same value. Item names only belong in the map when the shortened lines were written. Otherwise the output keeps the original item names, and listing their shortened forms would be wrong. Second-column and txd names are always listed, because both buffers carry their cut forms. Clashes are filtered the same way.

If nothing remains after filtering, no file is written. Since `longNamePath` was already deleted, a run without changes leaves no stale map behind. That is the right outcome and already half-done by the current deletion. Otherwise the file starts with a "# original, written" comment. Then come one "# kind" comment per group and "original, written" lines. Clashes are listed last as comment lines giving kind, written name, the new original and the first original. Using '#' comments keeps the file readable by the same kind of line parsing the converter itself uses, since `ReadEntries` skips '#' lines.

I considered a message box for clashes, since `ValidateOverwrite` already uses one. But the converter is also driven from the argument starter, which probably runs without anyone at the screen. A modal dialog there would block. The file alone is enough for now.

Take an objs row "industrial_warehouse_roof_01, mh_buildings, 300.4" with `MaxNameLength` 19 and cutting on. Today the output gets "IdStart, S, base, 300, 0". S is whatever the cutter returns for the 28-character name, base is the source file name without its extension (mh_buildings is in `nonPhysicalDffs`), and 300 is 300.4 rounded. `longLinesBuffer` gets one pair, and no map exists afterwards. With the new code the output is identical, and the long-name file holds "# original, written", "# name" and "industrial_warehouse_roof_01, S". mh_buildings does not appear.

Now take a txdp section where many rows share the parent "shared_parent_dictionary" (24 characters). Today every row is written with the cut parent and nothing records it. With the new code the "# txd" group lists that parent exactly once, plus each child that was cut. This holds even when `CutLongNames` is off, because `Addtxdp` cuts regardless.

The maps are instance fields that are never cleared, just like the three line buffers. A second `Convert` on the same instance appends to both, so the map keeps matching what the output contains. `Convert`, `ReadEntries` and every public property keep their signatures. The argument starter and the reflection-based test go through the same `WriteAll`, so both get the file.

A test should check several things. The map file appears with the expected "original, written" line when a first-column name is cut. No file exists afterwards when no name changes, even if one was there before. Names replaced via `nonPhysicalDffs` or "null" are absent. First-column entries are left out when `CutLongNames` is off, while second-column entries remain. A small `MaxNameLength` with two names sharing a prefix yields one clash comment.

@@ -48,6 +48,22 @@
         private List<string> allLinesBuffer = new List<string>();
         private List<string> longLinesBuffer = new List<string>();
         private List<string> shortLinesBuffer = new List<string>();
+
+        /// <summary>
+        /// Every name that was written differently from the source, per kind, in first-seen order.
+        /// </summary>
+        private List<NameMapEntry> nameMap = new List<NameMapEntry>();
+        private HashSet<string> mappedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Written name (per kind) -> first source name that produced it, used to spot clashes.
+        /// </summary>
+        private Dictionary<string, string> writtenNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private List<NameMapEntry> nameClashes = new List<NameMapEntry>();
+        private HashSet<string> clashKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private const string ItemNameKind = "name";
+        private const string DffNameKind = "dff";
+        private const string TxdNameKind = "txd";
 
         private uint currentID;
         private NameCutter _cutter;
@@ -181,6 +197,8 @@
             // source name.
             string shortNamePath = OutFilePath.Substring(0, OutFilePath.Length - 4) + "_shrt.ide";
             string longNamePath = OutFilePath.Substring(0, OutFilePath.Length - 4) + "_long_name.ide";
+            // A stale name map from an earlier run is removed here; it is only written again
+            // when some name in this output differs from the source.
             if (File.Exists(shortNamePath))
                 File.Delete(shortNamePath);
             if (File.Exists(longNamePath))
@@ -190,7 +208,8 @@
 
             // The shortened lines are written only when cutting is on and at least one name
             // actually changed. Otherwise the original names are kept.
-            if (CutLongNames != null && CutLongNames.Value && longLinesBuffer.Count > 0)
+            bool shortNamesWritten = CutLongNames != null && CutLongNames.Value && longLinesBuffer.Count > 0;
+            if (shortNamesWritten)
             {
                 using (StreamWriter writeLine = new StreamWriter(File.Create(OutFilePath)))
                     foreach (var line in shortLinesBuffer)
@@ -202,6 +221,59 @@
                     foreach (var line in allLinesBuffer)
                         writeLine.WriteLine(line);
             }
+
+            WriteNameMap(longNamePath, shortNamesWritten);
+        }
+
+        /// <summary>
+        /// Writes every changed name as "original, written" grouped by kind, followed by the clashes
+        /// as comment lines. Item names only count when the shortened lines were written, since
+        /// otherwise the output keeps them as they are.
+        /// </summary>
+        private void WriteNameMap(string mapPath, bool shortNamesWritten)
+        {
+            var entries = nameMap.Where(e => shortNamesWritten || e.Kind != ItemNameKind).ToList();
+            var clashes = nameClashes.Where(c => shortNamesWritten || c.Kind != ItemNameKind).ToList();
+
+            if (entries.Count == 0 && clashes.Count == 0)
+                return;
+
+            using (StreamWriter writeLine = new StreamWriter(File.Create(mapPath)))
+            {
+                writeLine.WriteLine("# original, written");
+                foreach (var group in entries.GroupBy(e => e.Kind))
+                {
+                    writeLine.WriteLine("# " + group.Key);
+                    foreach (var entry in group)
+                        writeLine.WriteLine($"{entry.Original}, {entry.Written}");
+                }
+
+                if (clashes.Count > 0)
+                {
+                    writeLine.WriteLine("# clashes: kind, written, original, first original");
+                    foreach (var clash in clashes)
+                        writeLine.WriteLine($"# {clash.Kind}, {clash.Written}, {clash.Original}, {clash.ClashesWith}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes what a source name was written as. Changed names go into the name map once per
+        /// kind, and two different source names that end up as the same written name are kept
+        /// as a clash.
+        /// </summary>
+        private void RecordName(string kind, string original, string written)
+        {
+            string writtenKey = kind + ":" + written;
+            string owner;
+            if (!writtenNames.TryGetValue(writtenKey, out owner))
+                writtenNames[writtenKey] = original;
+            else if (!owner.Equals(original, StringComparison.OrdinalIgnoreCase)
+                && clashKeys.Add(writtenKey + ":" + original))
+                nameClashes.Add(new NameMapEntry { Kind = kind, Original = original, Written = written, ClashesWith = owner });
+
+            if (!written.Equals(original) && mappedNames.Add(kind + ":" + original))
+                nameMap.Add(new NameMapEntry { Kind = kind, Original = original, Written = written });
         }
 
         /// <summary>
@@ -211,6 +283,7 @@
         private void InitialEntry(string name)
         {
             string shortend = _cutter.CutName(name.Trim());
+            RecordName(ItemNameKind, name.Trim(), shortend);
 
             // name was shortened
             if (!shortend.Equals(name))
@@ -250,7 +323,8 @@
             if (allLinesBuffer[allLinesBuffer.Count - 1].ToLower().Contains("graffiti") || allLinesBuffer[allLinesBuffer.Count - 1].ToLower().Contains("decal"))
                 drawflags = 132;
 
-            lineSplit[1] = _cutter.CutName(lineSplit[1].Trim());
+            string originalDff = lineSplit[1].Trim();
+            lineSplit[1] = _cutter.CutName(originalDff);
             var nonPhysicalDffs = new List<string> {
                 "brook_new_roads", "brook_roads",
                 "east_brownstones", "east_freeway", "east_ltrain", "east_rooftops",
@@ -266,6 +340,11 @@
             {
                 shortenedOutputDff = dffFileName;
             }
+            else
+            {
+                // A replaced model is not a shortened one, so only kept names go into the map.
+                RecordName(DffNameKind, originalDff, shortenedOutputDff);
+            }
 
             // The draw distance is rounded to an integer, so "150.6" becomes 151.
             shortLinesBuffer[shortLinesBuffer.Count - 1] = $"{currentID}, {shortLinesBuffer[shortLinesBuffer.Count - 1]}, {shortenedOutputDff}, {(int)Math.Round(float.Parse(lineSplit[2].Trim()))}, {drawflags}";
@@ -285,7 +364,10 @@
 
             InitialEntry(lineSplit[0]);
 
-            lineSplit[1] = _cutter.CutName(lineSplit[1].Trim());
+            string originalDff = lineSplit[1].Trim();
+            lineSplit[1] = _cutter.CutName(originalDff);
+            if (!lineSplit[1].Trim().Equals("null"))
+                RecordName(DffNameKind, originalDff, lineSplit[1].Trim());
 
             // Anim rows take their distance from the fourth column. The flag check is
             // case-sensitive and gives 8 for glue or alpha names.
@@ -304,7 +386,10 @@
             
 
             // time on, time off
-            lineSplit[1] = _cutter.CutName(lineSplit[1].Trim());
+            string originalDff = lineSplit[1].Trim();
+            lineSplit[1] = _cutter.CutName(originalDff);
+            if (!lineSplit[1].Trim().Equals("null"))
+                RecordName(DffNameKind, originalDff, lineSplit[1].Trim());
             // One random on/off pair is drawn per tobj entry.
             int[] TimeOnOff = this.GetTobjTimes();
 
@@ -316,8 +401,12 @@
 
         private void Addtxdp(string[] lineSplit)
         {
-            lineSplit[0] = _cutter.CutName(lineSplit[0].Trim());
-            lineSplit[1] = _cutter.CutName(lineSplit[1].Trim());
+            string originalTxd = lineSplit[0].Trim();
+            string originalParent = lineSplit[1].Trim();
+            lineSplit[0] = _cutter.CutName(originalTxd);
+            lineSplit[1] = _cutter.CutName(originalParent);
+            RecordName(TxdNameKind, originalTxd, lineSplit[0].Trim());
+            RecordName(TxdNameKind, originalParent, lineSplit[1].Trim());
             shortLinesBuffer.Add($"{lineSplit[0].Trim()}, {lineSplit[1].Trim()}");
             allLinesBuffer.Add($"{lineSplit[0].Trim()}, {lineSplit[1].Trim()}");
         }
@@ -344,5 +433,17 @@
             // declines.
             return !( !overwriteOld && File.Exists(OutFilePath + new FileInfo(SourceFilePath).Name) && MessageBox.Show("OutFile already exists! Overwrite?", "File exists", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes );
         }
+
+        /// <summary>
+        /// One line of the name map: a source name and what was written for it.
+        /// ClashesWith is only set for clashes and holds the first source name with that written name.
+        /// </summary>
+        private class NameMapEntry
+        {
+            public string Kind { get; set; }
+            public string Original { get; set; }
+            public string Written { get; set; }
+            public string ClashesWith { get; set; }
+        }
     }
 }
